The e-mail settings page accepts any whole number as the port. Entering "0", "-5" or "70000" passes the check on save and is written to the configuration, although none of them is a usable TCP port. Mail sending then fails later, far from the page where the mistake happened. A port of zero or less is even shown as an empty box afterwards, which hides what was saved. Saving should reject ports outside 1 to 65535 with the same error that non-numeric input gets. A stored port above that range should be flagged when the page opens.

Today the port check in lbSave_Click only asks whether Convert.ToInt32 can turn the text into an int. An empty box stores -1. Text that does not convert, such as "abc" or "99999999999", throws, shows the "wrong.type" error built from the port label and text 61, sets -1 and clears bSuccess. Anything that does convert is copied into esObj.Port, whatever its value. So "0", "-5" and "70000" all count as valid ports, and WriteConfiguration writes them as long as the other checks pass.

The cause is simply that parsing is the only check. There is no notion of a valid port range. FillTextboxes makes this worse for values of zero or less: they show as an empty box. An admin who typed "0" gets the green success message, reopens the page, sees a blank port and cannot tell that a zero was written. A value like 70000 is displayed, but nothing marks it as wrong.

I want both the save path and the first-load path to agree on one range, so I give the class two constants, MinPort = 1 and MaxPort = 65535. The parsing moves into a small private helper, ParsePort(text, out port). It returns true with -1 for an empty box, true with the number when it parses and lies within the range, and false with -1 otherwise. Int32.TryParse with the default style accepts the same inputs as Convert.ToInt32 on a string, including surrounding whitespace and a leading sign. So I lose nothing by dropping the try/catch, and the overflow case now simply returns false. The error text moves into ShowPortError, because the first-load path needs exactly the same message.

I considered a separate, more specific message for out-of-range ports. That would need a new language text id, and the language tables live outside this page. The existing "wrong.type" message already names the port field and tells the admin the value is not acceptable, so reusing it keeps the behaviour consistent and needs no new text.

On the save side, lbSave_Click now calls ParsePort. On failure it calls ShowPortError and clears bSuccess. In every case it assigns the returned port to esObj.Port. That keeps the documented outcome: empty or invalid input leaves -1 in the session object, and invalid input blocks the write. The rest of the method is unchanged. The remaining fields are still copied. A password mismatch still replaces the port error with text 29. The success and failure messages after WriteConfiguration stay as they are.

On first load, a configuration written before this range check may already hold a port above 65535. FillTextboxes shows it, and right after it I call ShowPortError when esObj.Port is above MaxPort. FillLabels has already run at that point, so lblPort.Text is filled and the message reads the same as on save. Stored ports of zero or less keep their current display as an empty box, which round-trips to -1 on the next save. That is the existing meaning of "no port", so I leave those alone.

Two examples show the difference. With "0" in the port box and matching passwords, the present lines set esObj.Port to 0, pass the check and write the configuration with the green text 363. The new lines get false from ParsePort, set esObj.Port to -1, show the wrong.type port error in red and write nothing. With "587", both versions store 587 and write. With "abc", both show the port error and store -1, only now without an exception. Input of " 25 " is still accepted as 25.

A test should pin down the bounds exactly: "1" and "65535" are accepted, while "0", "65536", "-1" and "99999999999" are rejected with -1 stored and no write. An empty box must still give -1 and a successful write. A stored port of 70000 on first load must fill the box and show the port error. A stored port of -1 must show an empty box with no error.

@@ -37,6 +37,13 @@
     /// </summary>
     private MelriRa.EmailSetting esObj;
 
+    /// <summary>
+    /// Lowest and highest port accepted on save; a value outside them is rejected like
+    /// non-numeric input.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     #region Private methods
 
     /// <summary>
@@ -72,6 +79,27 @@
 
     }
 
+    /// <summary>
+    /// Reads the port text. An empty box is valid and gives -1. Text that is not a whole number
+    /// or lies outside MinPort..MaxPort is invalid and also gives -1.
+    /// </summary>
+    private bool ParsePort(string text, out int port)
+    {
+        port = -1;
+        if (text == "") return true;
+        int value;
+        if (!Int32.TryParse(text, out value)) return false;
+        if (value < MinPort || value > MaxPort) return false;
+        port = value;
+        return true;
+    }
+
+    private void ShowPortError()
+    {
+        lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type", lblPort.Text.Replace(":", ""), LanguageCollection.getTextForID(lpwebfrontend.Language, 61));
+        lblError.Visible = true;
+    }
+
     #endregion
 
     #region Page events
@@ -120,6 +148,8 @@
                 if(esObj.ReadConfiguration()) // Get provider configuration
                 {
                     FillTextboxes();
+                    // A stored port above MaxPort cannot be used; flag it so it gets corrected.
+                    if (esObj.Port > MaxPort) ShowPortError();
                 }else
                 {
                     lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 361);
@@ -166,24 +196,16 @@
         bool bSuccess = true;
 
         esObj.Server = tbServer.Text;
-        // Empty gives -1. Input such as "abc" or "99999999999" makes Convert.ToInt32 throw, which
-        // shows a type error, sets -1 and blocks the write.
-        if(tbPort.Text != "")
-        {
-            try
-            {
-                esObj.Port = Convert.ToInt32(tbPort.Text);
-            }catch(Exception)
-            {
-                lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type", lblPort.Text.Replace(":", ""), LanguageCollection.getTextForID(lpwebfrontend.Language, 61));
-                lblError.Visible = true;
-                esObj.Port = -1;
-                bSuccess = false;
-            }
-        }else
-        {
-            esObj.Port = -1;
-        }
+        // Empty gives -1. Input that is not a whole number, such as "abc" or "99999999999", or
+        // that lies outside MinPort..MaxPort, such as "0" or "70000", shows a type error, sets -1
+        // and blocks the write.
+        int port;
+        if(!ParsePort(tbPort.Text, out port))
+        {
+            ShowPortError();
+            bSuccess = false;
+        }
+        esObj.Port = port;
         // The remaining fields are still copied after a failed check, so the session object holds
         // them even though nothing is written.
         esObj.Account = tbAccount.Text;
